Once a movie is playing there is no way to hold it. The only outcomes are letting it run or losing it: any key skips it, and pausing the texture directly looks like the end of the movie, so the picture disappears and the ended message goes out. We want a movie that can be paused on its current frame and continued from there, both from other scripts and with an optional key chosen in the inspector, off by default. The press that pauses or continues must not skip the movie, and the ended message must still arrive only once.

Playback today is a single coroutine that loops while movieTexture.isPlaying is true and leaves early when CustomInputManager reports any key. After the loop it stops the texture, hides the surface and sends OnMoviePlaybackEnded. So it knows two states, running and over, and everything that is not running counts as over.

That is why a pause cannot simply be bolted on from outside. If a script calls movieTexture.Pause(), isPlaying should turn false, the loop condition fails on the next pass, and the movie is stopped and hidden as if it had finished. The component itself has to know that a movie is being held, and the loop condition is the place where that knowledge matters.

I add a paused flag and let the loop run while paused or isPlaying is true. Take a four-second intro held at 1.5 seconds. Under the present condition, isPlaying false gives false, so the surface goes away and the message is sent at 1.5 seconds. Under the new condition, paused true gives true, the coroutine keeps yielding, and the surface stays up with the held frame. On Resume the flag drops, the texture's Play carries on from where it was, and the loop ends when the movie does.

The alternative is to let the coroutine end on pause and start a fresh one on resume. That needs a way to leave the loop without the stop, the hide and the message that follow it, which splits the ending into two cases. Keeping one coroutine alive for the whole playback leaves one ending, and with it one message, so I prefer that.

Keys are the awkward part, because any key means skip. While paused, the loop must ignore them, or reaching for the key that continues would end the movie. Continuing is worse: if the pause key goes down in Update, Resume runs there, and the coroutine then wakes later in the same frame and still sees that key. With only a paused check it would break at once, and the movie would vanish at the very moment it should go on.

So Resume sets waitForKeyRelease, and the loop clears it the first time AnyKey reports false. If the key is held for five frames, AnyKey is true for those five and nothing happens; on the sixth it is false and the flag clears; a press after that skips as it does today. This works whether AnyKey reports held keys or only fresh presses, which I would otherwise have to check. The pausing press needs no such care when it is handled in Update, since paused is already true by the time the coroutine looks. A script that calls Pause on a key from a later stage of the frame would be too late, because the skip has already happened, so such callers should do it in Update.

The empty Update is the natural home for the inspector key. I add pauseKey with KeyCode.None as its default and test for None explicitly, so a component that leaves it alone polls nothing and behaves as before. I read it through Input.GetKeyDown so that one press toggles once. The key counts only while a movie is playing, which is what the playing flag is for; otherwise a press on a menu before playback could reach Pause for no reason.

The order in Play matters. StartCoroutine runs the body up to its first yield immediately, and if a key is already down the loop can break and reach the ending inside that call. playing therefore has to be set before StartCoroutine; set afterwards, it would stay true for a movie that is already over. For a similar reason both flags are reset before SendMessage, because a receiver of OnMoviePlaybackEnded may well call Play again, and a reset that came later would wipe out the new state.

Play on a held movie also needs an answer. The main menu calls videoPlayer.Play(), and someone could do that while the movie is paused. Starting a second coroutine beside the one still waiting would send the ended message twice. In that case I stop the waiting one by name, clear paused, ignore the current press until release, and let the rest of Play run, so the movie continues with exactly one coroutine watching it. When nothing is paused, that branch is skipped and Play does what it does now.

There is one race at the end of the movie. The texture may have finished while the coroutine has not yet noticed, so playing is still true. Pausing then would keep a finished movie on screen, and resuming would probably start it from the beginning. Pause therefore also requires movieTexture.isPlaying, and in that frame it does nothing and the normal ending follows. Pause on a movie that is already held and Resume on one that is not are both harmless no-ops.

A test should pin down that pausing sends no message and leaves the surface active, that continuing and running to the end sends exactly one, and that the same holds when Play is used to continue. It should also hold the pause key across several frames after continuing and see the movie survive, then release it and press a different key and see it skip. Finally, with pauseKey left at None, any key during playback must still end the movie at once. The header comment describes how playback ends, so it has to mention the held state as well.

@@ -1,8 +1,10 @@
 /*
  * Shows a MovieTexture on a quad placed on the GUI layer, sized to the movie and shrunk to fit the
  * screen. The quad stays hidden until Play, which runs until the movie stops or any key is
- * pressed, then hides it and sends OnMoviePlaybackEnded to this object. fullScreen, adaptRatio and
- * stretch are not read here, and resolution changes are ignored.
+ * pressed, then hides it and sends OnMoviePlaybackEnded to this object. Pause, or pauseKey when
+ * set, holds the current frame on screen without ending playback; keys do not skip the movie
+ * while it is held, and Resume or Play carries on from there. fullScreen, adaptRatio and stretch
+ * are not read here, and resolution changes are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,19 @@
 	public bool adaptRatio;
 	public bool stretch;
 	
+	// Key that pauses and resumes the movie. With None, only Pause and Resume do.
+	public KeyCode pauseKey = KeyCode.None;
+	
 	private GameObject videoSurface;
+	// True from Play until the movie has ended, also while it is paused.
+	private bool playing;
+	private bool paused;
+	// Set on resume, so that the key press that resumed the movie does not skip it as well.
+	private bool waitForKeyRelease;
+	
+	public bool IsPaused {
+		get { return paused; }
+	}
 
 	void Reset() {
 		// Reset runs when the component is added or reset in the editor, giving a default unlit
@@ -39,27 +53,68 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(playing && pauseKey != KeyCode.None && Input.GetKeyDown(pauseKey)) {
+			if(paused) {
+				Resume();
+			} else {
+				Pause();
+			}
+		}
 	
 	}
 		
 	public void Play() {
+		if(paused) {
+			// The waiting coroutine is replaced below, so the end is still reported once.
+			StopCoroutine("_Play");
+			paused = false;
+			waitForKeyRelease = true;
+		}
 		videoSurface.SetActiveRecursively(true);
 		movieTexture.Play();
+		// Set before the coroutine starts, as it can already end within StartCoroutine.
+		playing = true;
 		StartCoroutine("_Play");
 	}
 	
 	private IEnumerator _Play() {
-		while(movieTexture.isPlaying) {
-			if(CustomInputManager.GetInstance().AnyKey()) {
+		// A paused texture is not playing, but the movie is not over either.
+		while(paused || movieTexture.isPlaying) {
+			if(!CustomInputManager.GetInstance().AnyKey()) {
+				waitForKeyRelease = false;
+			} else if(!paused && !waitForKeyRelease) {
 				break;
 			}
 			
 			yield return 0;
 		}
 		
+		// Reset before the message is sent, as its receiver may call Play again.
+		playing = false;
+		waitForKeyRelease = false;
 		movieTexture.Stop();
 		videoSurface.SetActiveRecursively(false);
 		SendMessage ("OnMoviePlaybackEnded", SendMessageOptions.DontRequireReceiver);
+	}
+	
+	// Holds the movie on its current frame. Does nothing unless a movie is running.
+	public void Pause() {
+		// The texture may have finished before the coroutine noticed; let it end then.
+		if(!playing || paused || !movieTexture.isPlaying) {
+			return;
+		}
+		paused = true;
+		movieTexture.Pause();
+	}
+	
+	// Continues a paused movie from the frame it was held on.
+	public void Resume() {
+		if(!paused) {
+			return;
+		}
+		paused = false;
+		waitForKeyRelease = true;
+		movieTexture.Play();
 	}
 	
 	public override void OnResolutionChanged() {
